PBLinksResolverBaseExtended handles two root nodes, the virtual-item root and the exception messages root, and it carries the same logic once for each. The application-by-application search is written out in full in both FindVirtualItem and FindMessageVirtualItem. CreateVirtual and CreateMessageVirtualItem also repeat the hierarchy index count and the steps that attach and buffer a new item. A change to any of these rules has to be made twice, and a missed copy would make the two roots disagree. Each rule should exist once, with IDs, hierarchy positions, buffered rows and method signatures unchanged.

FindVirtualItem and FindMessageVirtualItem contain the same search. When Data.Applications is set, each one walks the applications, builds a key from the application, CurrentAnalyzeVirtualRootNodeParserIdWithoutAppName and itemName, and returns the first child stored under such a key. When Data.Applications is null, each one builds a single key from VirtualItemRootNode.ParserId and itemName. The only real difference is the Children collection they query: one uses PowerBuilderInfo.VirtualItemRootNode, the other ExceptionInfo.MessagesRootNode.

The creation side has the same problem on a smaller scale. CreateVirtual and CreateMessageVirtualItem both count the children whose IsRecorded is false, pass that count to GenerateHierarchyId, add the item to Children, and call AddToNewVirtualItems. The comment in the message variant even says that the index is "again" the count of unrecorded children. These steps belong together: an item that is attached to the root but not buffered would be found by later lookups and yet have no row in NewVirtualItems.

Since the collection is what varies, I make it a parameter. FindChildByItemName takes the children and the item name and keeps the existing search body, and the two Find methods become one-line calls to it. For creation, GetNextHierarchyIndex returns the unrecorded count, and AddToRootNode adds the child, buffers it and returns it. The return value lets each caller assign its result directly instead of through a separate statement.

I pass the collection as IDictionary<string, VEParserItemBase> rather than passing the root node. The present lines use Children with TryGetValue, Add and Values, with string keys and VEParserItemBase values, so this interface covers all the operations the helpers need. It is probably a plain Dictionary underneath, in which case no conversion code is required. Passing the node would tie the helpers to the declared types of both roots for no benefit, because the search needs nothing from the messages root except its children.

GenerateHierarchyId stays in the two creation methods. It needs the HierarchyId of the particular root, and it is called on the object that the factory method has just returned. Moving it into AddToRootNode would add another parameter and require that method to be available on the base item type, which these lines do not establish. The order matters too: the count has to be taken before the new child enters the collection, and the hierarchy ID has to be set before AddToNewVirtualItems fills the database row. Both callers keep that order, because they call AddToRootNode last.

One detail looks like a mistake but has to survive. When Data.Applications is null, the message search builds its key from VirtualItemRootNode.ParserId, not from the messages root. Using the ParserId of whichever root is being searched would look tidier, but it could change which message item is found. FindChildByItemName therefore always uses the virtual-item root for that key, and its comment says so.

Take a lookup with applications A and B, an ID without application name of R, and an item name of n, where the messages root holds only B|R|n. Today FindMessageVirtualItem tries A|R|n, misses, tries B|R|n and returns that child. With the shared search the same two keys are tried in the same order against the same collection, so the same object comes back. If Data.Applications is empty but not null, the loop never runs, and the result is null both before and after; the single-key branch is not used.

For creation, take a virtual-item root with five children, three of which are unrecorded. CreateVirtual for a new name computes index 3 today, adds the sixth child and appends one entry to NewVirtualItems. Under the new lines GetNextHierarchyIndex also returns 3, because it runs before the insertion, and AddToRootNode then performs the one Add and the one AddToNewVirtualItems call. If the key already exists in a standard dictionary, Add throws before anything is buffered, which is also the present order.

The callers need no change. PBLinksGlobalResolverExtended derives from this class and calls CreateVirtual and CreateMessageVirtualItem with a link, and both keep their signatures and return types. FindVirtualItem and FindMessageVirtualItem stay protected with the same parameters. The three helpers are private, so they add nothing to what derived classes can call.

A test should pin down the behaviour that both roots now share. It should check that the first matching application wins, that an empty application list gives null, and that the null-applications key comes from the virtual-item root for messages as well. For creation, it should check that the index equals the number of unrecorded children before insertion, and that each new item appears exactly once in Children and once in NewVirtualItems. Running the same cases against both roots would catch a later change that makes them diverge.

@@ -246,6 +246,15 @@
         /// </summary>
         protected VEParserItemBase FindVirtualItem(string itemName)
         {
+            return FindChildByItemName(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children, itemName);
+        }
+
+        /// <summary>
+        /// Search shared by both root nodes. Only the children differ: without application names
+        /// the key is always built from the virtual-item root's ParserId.
+        /// </summary>
+        private VEParserItemBase FindChildByItemName(IDictionary<string, VEParserItemBase> children, string itemName)
+        {
             if (Data.Applications != null)
             {
                 foreach (var app in Data.Applications)
@@ -253,7 +262,7 @@
                     // For application A, root ID R and name n the key is A|R|n.
                     string parserId = GenerateID(app, CurrentAnalyzeVirtualRootNodeParserIdWithoutAppName, itemName);
 
-                    if (AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children.TryGetValue(parserId, out VEParserItemBase vEValue))
+                    if (children.TryGetValue(parserId, out VEParserItemBase vEValue))
                         return vEValue;
                 }
 
@@ -262,7 +271,7 @@
             else
             {
                 var parserId = GenerateID(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.ParserId, itemName);
-                AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children.TryGetValue(parserId, out VEParserItemBase virtualItem);
+                children.TryGetValue(parserId, out VEParserItemBase virtualItem);
                 return virtualItem;
             }
         }
@@ -280,15 +289,10 @@
                 string parserId = GenerateID(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.ParserId, link.Name);
                 var virtualItem = VEPowerBuilderItem.CreateVirtualItem(parserId, link.Name);
 
-                // The new hierarchy position is the count of children not yet recorded: with 3
-                // unrecorded children the new item gets index 3.
-                int v = AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children.Values.Count(r => !r.IsRecorded);
+                int v = GetNextHierarchyIndex(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children);
                 virtualItem.GenerateHierarchyId(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.HierarchyId, v);
 
-                AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children.Add(parserId, virtualItem);
-                item = virtualItem;
-
-                AddToNewVirtualItems(virtualItem);
+                item = AddToRootNode(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.Children, parserId, virtualItem);
             }
 
             return item;
@@ -300,24 +304,28 @@
         /// </summary>
         protected VEParserItemBase FindMessageVirtualItem(string itemName)
         {
-            if (Data.Applications != null)
-            {
-                foreach (var app in Data.Applications)
-                {
-                    string parserId = GenerateID(app, CurrentAnalyzeVirtualRootNodeParserIdWithoutAppName, itemName);
-
-                    if (AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children.TryGetValue(parserId, out VEParserItemBase vEValue))
-                        return vEValue;
-                }
-
-                return null;
-            }
-            else
-            {
-                var parserId = GenerateID(AnalyzeInfo.PowerBuilderInfo.VirtualItemRootNode.ParserId, itemName);
-                AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children.TryGetValue(parserId, out VEParserItemBase virtualItem);
-                return virtualItem;
-            }
+            return FindChildByItemName(AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children, itemName);
+        }
+
+        /// <summary>
+        /// The new hierarchy position is the count of children not yet recorded: with 3 unrecorded
+        /// children the new item gets index 3. Call it before the new item is added.
+        /// </summary>
+        private int GetNextHierarchyIndex(IDictionary<string, VEParserItemBase> children)
+        {
+            return children.Values.Count(r => !r.IsRecorded);
+        }
+
+        /// <summary>
+        /// Adds a new item to a root node's children, buffers it for recording and returns it.
+        /// </summary>
+        private VEParserItemBase AddToRootNode(IDictionary<string, VEParserItemBase> children, string parserId,
+                                               VEParserItemBase virtualItem)
+        {
+            children.Add(parserId, virtualItem);
+            AddToNewVirtualItems(virtualItem);
+
+            return virtualItem;
         }
 
         protected VEParserItemBase CreateMessageVirtualItem(VEPowerBuilderLink link)
@@ -338,14 +346,10 @@
                 {
                     var virtualItem = VEPowerBuilderItem.CreateMessageVirtualItem(parserId, link.Name);
 
-                    // The hierarchy index is again the count of unrecorded children.
-                    int v = AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children.Values.Count(r => !r.IsRecorded);
+                    int v = GetNextHierarchyIndex(AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children);
                     virtualItem.GenerateHierarchyId(AnalyzeInfo.ExceptionInfo.MessagesRootNode.HierarchyId, v);
 
-                    AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children.Add(parserId, virtualItem);
-                    virtualItemBase = virtualItem;
-
-                    AddToNewVirtualItems(virtualItem);
+                    virtualItemBase = AddToRootNode(AnalyzeInfo.ExceptionInfo.MessagesRootNode.Children, parserId, virtualItem);
                 }
             }
 
